DropDownEditor loses its choices on postback. When a page binds it to a data row only on the first request, the next postback renders an empty list and selects nothing, although the controller is still in session and Value still holds its text. Similarly, setting Value, Values or Controller, or calling SetDataBinding, once the child controls exist leaves the old text, items and selection on screen.

The list, text and selected index should always match the current data. A control filled from Values must not pick up a controller some other page left in session.

The list is filled by FillData, and it looks for a controller in one place only, the m_controller field. That field lives as long as the control instance, which means one request. The Controller setter writes the same object into session under ClientID plus PageId, so the data does outlive the request, but FillData never looks there. The comment on the field says so outright: a controller stored on an earlier request does not fill the list.

That hurts the ordinary page pattern, where binding happens on the first request only. On the postback a new instance is built, m_controller is null, and FillData moves on to Values. If the page uses a controller, Values is most likely null as well, so nothing is added. Value does survive, because it sits in view state, so the text is still right while the list behind it is empty.

Take a column whose rows read Illness, Leave and Training, with Value set to Leave. On the binding request the items are Illness/0, Leave/1 and Training/2, and m_selectedIndex becomes 1. On a postback without a new SetDataBinding the present lines add no items, FindByText finds nothing, and the index is -1. With the session entry read back, the same three items appear and the index is 1 again.

The second half of the problem is timing inside one request. The Value setter only writes view state, the Values setter does the same, and the Controller setter stores the field and the session entry. None of them touches the text box or the list. If the children already exist, because something has called EnsureChildControls, the new data never reaches them. SetDataBinding even carries a comment that it must run before CreateChildControls, which is a trap for callers more than a contract.

For instance, with Values a, b, c and Value b, the built list has index 1. Setting Value to c afterwards leaves the text box at b and the index at 1 today. Under the new lines the text becomes c and the index 2. Setting Value to null then gives an empty text and -1, where today both keep what they had.

The tempting fix for the postback is to let FillData read the Controller property whenever the field is null. I don't want that on its own. The session key is ClientID plus PageId, and PageId is an empty string when the query string has none, so two pages with a control of the same ClientID share one entry. A control filled from Values would then show rows left behind by another page, because a controller takes precedence over Values.

So the control has to remember whether it was itself given a controller. A boolean in view state does that: the Controller setter records whether the value was non-null, and FillData consults session only when that flag is set. Checking Page.IsPostBack instead would not separate the two cases, since a page built on Values posts back too. Trying Values before the session is no better, because a control given both would show the controller's rows first and the Values items after the postback.

Setting Controller to null clears the field, the session entry and the flag together, so the list falls back to Values, which is the fallback FillData has now. If the session has expired, the flag is true but the getter returns null, and the same fallback applies. With view state turned off the flag is lost and the postback behaves as it does today, which seems acceptable because Value is lost in that case too.

One limit remains. If two pages with no PageId both bind a controller under the same ClientID, the later one overwrites the entry, and the first page's postback would show the later one's rows. That follows from the key, which the browser side probably relies on when it calls AddValue, so I leave the key alone.

For the late setters I prefer a refresh guarded by ChildControlsCreated over moving all filling into OnPreRender. The fill during child creation stays where it is, so a render path that skips pre-render, as the designer's may, still gets its items. Before the children exist the guard is false and the setters do only their storing, so the usual flow costs nothing extra.

Refilling means FillData can run more than once on the same list, so it has to clear the items first. The selection must also start afresh. At present m_selectedIndex is assigned only when Value is non-empty, so a value changed from Leave to null would keep the old index. I split the selection into its own method that starts from -1 and always assigns the list's SelectedIndex; FillData ends with it, and the Value setter calls it without rebuilding the items. Of the setters, only the Value setter writes the text box, through RenderValue, which turns null into an empty string. Late Values or Controller assignments refill the list and leave the text alone.

SetDataBinding currently assigns m_controller before it has loaded anything. I build the controller in a local variable and hand it over through the Controller setter once GetData has returned, so the field, the session entry, the flag and the refresh all go through one place. A small consequence is that if GetData throws and a caller swallows the exception, the field no longer holds a half-built controller and whatever was bound before stays in force. Value is still assigned first, as now.

Callers keep compiling. WebDictionaryManager assigns editor.Controller directly, and EditSPerson declares a reasonEditor of this type; the public signatures they use are untouched. Item values remain row positions, and a controller still wins over Values. What callers notice is a populated list after postback and setters that take effect late. In particular, assigning Value after the text box has received posted text now replaces that text, which is what an explicit assignment should do.

Tests should pin down the postback with a stored controller and no rebinding, expecting three items and index 1 for the example above. They should also cover a control using Values with a foreign controller under its session key, expecting only its own items. Then come the late cases: Value moved from b to c and then to null, Values replaced without items doubling up, and SetDataBinding called after the children exist. Clearing Controller and posting back should show Values again.

@@ -2,9 +2,11 @@
  * Implements an editable drop-down: a text box laid absolutely over a drop-down list inside one
  * table cell, tied together by a client script object named after ClientID. Choices come either
  * from a PreviousListController or from the Values array. SetDataBinding builds that controller
- * from a data row and keeps it in session under ClientID plus PageId. Value holds the current text
- * and selects the matching item. OnInit hooks Page.PreLoad to register the type with AjaxPro, so
- * the browser can call AddValue to pass a new value to the session controller.
+ * from a data row and keeps it in session under ClientID plus PageId, where a later postback finds
+ * it again to fill the list. Value holds the current text and selects the matching item. Setting
+ * the value, the choices or the controller also updates child controls that already exist. OnInit
+ * hooks Page.PreLoad to register the type with AjaxPro, so the browser can call AddValue to pass a
+ * new value to the session controller.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +36,16 @@
         private int m_topPad = 2;
         private int m_leftPad = 4;
         /// <summary>
-        /// This field is set only by SetDataBinding or the Controller setter during the current
-        /// request. FillData reads this field and not the session, so a controller stored on an
-        /// earlier request does not fill the list.
+        /// This field is set only by the Controller setter, which SetDataBinding uses too, during
+        /// the current request. On a later postback it is null, and GetListController takes the
+        /// controller from the session instead.
         /// </summary>
         private PreviousListController m_controller;
         private DropDownList m_ddl;
         private TextBox m_textBox;
         /// <summary>
-        /// Holds the index of the item matching Value, or -1 when there is none. FillData sets it
-        /// and OnPreRender passes it to the client object.
+        /// Holds the index of the item matching Value, or -1 when there is none.
+        /// SelectCurrentValue sets it and OnPreRender passes it to the client object.
         /// </summary>
         private int m_selectedIndex = -1;
 
@@ -85,12 +87,19 @@
             get
             {
                 // Value is kept in view state so it survives postbacks. CreateChildControls copies
-                // it into the text box, and FillData uses its text to select an item.
+                // it into the text box, and SelectCurrentValue uses its text to select an item.
                 return this.ViewState["Value"];
             }
             set
             {
                 this.ViewState["Value"] = value;
+
+                // Children built earlier in the request still show the previous value.
+                if (ChildControlsCreated)
+                {
+                    m_textBox.Text = RenderValue(value);
+                    SelectCurrentValue();
+                }
             }
         }
 
@@ -128,6 +137,12 @@
             set
             {
                 this.ViewState["Values"] = value;
+
+                // A list built earlier in the request still holds the previous choices.
+                if (ChildControlsCreated)
+                {
+                    FillData();
+                }
             }
         }
 
@@ -162,6 +177,13 @@
             {
                 m_controller = value;
                 HttpContext.Current.Session[ClientID + PageId] = value;
+                HasController = (value != null);
+
+                // A list built earlier in the request still holds the previous choices.
+                if (ChildControlsCreated)
+                {
+                    FillData();
+                }
             }
         }
         
@@ -324,17 +346,52 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Remembers in view state whether this control was last given a controller. A postback
+        /// reads the session entry only in that case, so an entry left by another page under the
+        /// same key does not replace the choices of a control that is filled from Values.
+        /// </summary>
+        private bool HasController
+        {
+            get
+            {
+                object o = this.ViewState["HasController"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                this.ViewState["HasController"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller that supplies the choices, or null when there is none.
+        /// </summary>
+        private PreviousListController GetListController()
+        {
+            if (m_controller != null)
+            {
+                return m_controller;
+            }
+            // The controller was set on an earlier request. The result is still null when the
+            // session has lost it since.
+            return HasController ? Controller : null;
+        }
+
         private void FillData()
         {
-
-            // A controller from SetDataBinding takes precedence; Values is used only when there is
-            // none, and with neither the list stays empty.
-            if (m_controller != null)
-            {
-                foreach (DataRow r in m_controller.DataTable.Rows)
+            // The setters call this method again for a list that is already filled.
+            m_ddl.Items.Clear();
+
+            // A controller set on this or an earlier request takes precedence; Values is used only
+            // when there is none, and with neither the list stays empty.
+            var controller = GetListController();
+            if (controller != null)
+            {
+                foreach (DataRow r in controller.DataTable.Rows)
                 {
                     // Item values are row positions, as with Values.
-                    var li = new ListItem(r[m_controller.Column].ToString(), m_controller.DataTable.Rows.IndexOf(r).ToString());
+                    var li = new ListItem(r[controller.Column].ToString(), controller.DataTable.Rows.IndexOf(r).ToString());
                     m_ddl.Items.Add(li);
                 }
             }
@@ -351,13 +408,23 @@
                     }
                 }
 
+            SelectCurrentValue();
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals Value and keeps its index for the client object.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            // Starting from -1 drops the selection of a previous value when the new one is empty.
+            m_selectedIndex = -1;
             if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(Value))
             {
                 // The stored value is the item of that text (item values are row positions); a value
                 // not in the list selects none.
-                m_ddl.SelectedIndex = m_selectedIndex = m_ddl.Items.IndexOf(m_ddl.Items.FindByText(Value.ToString()));
-
-            }
+                m_selectedIndex = m_ddl.Items.IndexOf(m_ddl.Items.FindByText(Value.ToString()));
+            }
+            m_ddl.SelectedIndex = m_selectedIndex;
         }
 
         public void SetDataBinding(DataRow row, string columnName)
@@ -365,10 +432,10 @@
             Value = row[columnName];
 
             DataTable dt = row.Table;
-            m_controller = new PreviousListController();
-
-            m_controller.Table = dt.TableName;
-            m_controller.Column = columnName;
+            var controller = new PreviousListController();
+
+            controller.Table = dt.TableName;
+            controller.Column = columnName;
 
             DataColumn dc = dt.Columns[columnName];
             // An extended property Previously of the form max:group sets MaxTop and Group; for
@@ -377,15 +444,15 @@
             if (dc.ExtendedProperties.Contains("Previously"))
             {
                 string[] pars = dc.ExtendedProperties["Previously"].ToString().Split(':');
-                m_controller.MaxTop = Convert.ToInt32(pars[0]);
-                m_controller.Group = Convert.ToInt32(pars[1]);
-
-            }
-            // Data is loaded before the controller is stored. This method must run before
-            // CreateChildControls in the same request for FillData to list the controller's rows.
-            m_controller.GetData();
-
-            Controller = m_controller;
+                controller.MaxTop = Convert.ToInt32(pars[0]);
+                controller.Group = Convert.ToInt32(pars[1]);
+
+            }
+            // Data is loaded before the controller is stored, because the Controller setter refills
+            // the list at once when the child controls already exist.
+            controller.GetData();
+
+            Controller = controller;
         }
         private void ApplyStyles()
         {
